The database tests say they run against real files, but the read-backs go through the same instance that did the writing. A wrapper that kept rows, field types or key counts only in memory could pass them. We want coverage that shows committed rows, generated keys, field types and key, an added column with its default, and a table copied into a second database are all still there once the database has been closed and the file opened afresh. Changes that were staged but never committed must be shown to be absent. Every existing check stays.

The header comment sets out the idea of these tests: nothing reaches the file until Commit, so a test commits and then reads back to check what was written. The weak word there is "written". The read-back goes through m_db, a single readonly instance built with the test class, so the object that answers is the object that was told the values a moment earlier.

That matters for a wrapper like this one. Its record sets hold staged records in memory, and an instance may also remember table layouts or key counters; whether it does is something I can only guess at. If it does, a value can come back correctly although the file holds something else. The present assertions cannot tell those two situations apart, because each of them is satisfied by a right answer from either source.

The record set test shows it well. It inserts a record called "next", commits through read, and expects key 3, since key 2 was deleted earlier. Under the present lines the test ends there. Suppose the instance hands out 3 from its own counter but the row never lands on disk: next.pkValue is still 3 and the test is green. Nothing afterwards opens the file again to look for a row with that key.

What I want is a step that closes the database and opens the same path with an object that has no history. I add a helper, Reopen, which takes the instance and the file name, closes the instance, checks that IsOpen is false, then builds a new RAMDatabase.Database, opens the file and returns it. Anything the returned instance reports about rows or tables has to be found through the file.

The cheaper form would be to call CloseDatabase and OpenDatabase on the same object. I decide against it, because a cache that CloseDatabase forgets to clear would survive and answer for the file, which is exactly the mistake these checks are meant to expose. A new object costs one more line and removes the doubt. Opening a second instance beside the first is no better: it could run into file locking, and it would not prove that closing leaves a complete file.

Returning a new instance means the field can no longer be readonly. The test has to store the result back in m_db, otherwise the cleanup would look at the old closed object and leave the new one holding the file while the folder is being deleted. I put that reason in a comment on the field, since someone tidying up would naturally want to make it readonly again. If the open inside Reopen throws, the assignment never happens and m_db is still the closed instance, so there is no open handle left behind.

The helper takes the instance and the name as parameters instead of always working on m_db and model.sdf. The copy test needs it too: there the interesting file is other.sdf, held by a local variable. With parameters, both uses are the same single line, and the path still goes through the File helper, so it stays inside the test's own folder.

For the record set test I reopen after the key 3 assertion. The new instance must find two rows. Row 1 must have Length 7.75, Steel true and the full date and time in Made, and the row with key 3 must be "next". In the imagined fault above, where the last row stays in memory, the count comes out as 1 instead of 2 and the test fails at that line, whereas today it passes.

I then insert one more record through the reopened set and expect key 4. The table holds keys 1 and 3 at that point, so 4 is right whether the engine stores a persistent counter or works from the largest key present. I deliberately do not delete the highest key just before reopening and ask for the one after it. That result depends on how the engine keeps its identity seed, and nothing here settles whether the seed is meant to survive in that case.

The field type test gains the most from a new instance, because its claim is that types and key come from the table. In its present form the instance that is asked is the same one that created the table, so remembered column definitions would satisfy it. After the reopen, the five names, the five types, the key name "Id" and key index 0 are all asked of an object that never saw the create call. If a Bool column came back from the file as Integer, this is where it would show.

Altering a table deserves a test of its own. It commits one row, adds a Grade column with the default "350W", and reopens. The new instance must list Grade and read "350W" from the row that existed before the column did. It then removes Grade, reopens again, and expects the original five names with the row's Name still "W310x97". For the first check I only require that Grade is among the names, so the test says nothing about where an added column is placed.

The opposite direction needs pinning too: what was never committed must not be in the file. The new test commits records 5 and 9, then stages one of each kind of change: an update of the first record's Length from 5.5 to 7.75, a delete of record 9, and an insert of record 12. Closing without a commit must leave two rows, with 5.5 still on record 5 and "m9" still on record 9. If closing flushed only the update, Length would read 7.75; if it flushed the delete, or the insert, the count would be wrong. I use 5.5 and not a whole number so that the comparison does not lean on how an integral double is stored.

There is a small blind spot in the count: a flush of both the delete and the insert would again give two rows. The lookup of record 9 by key covers that, since record 9 would then be gone. This is why the test checks each surviving record by its key and does not stop at the number of rows.

In the copy test I reopen other.sdf right after the generated key 10. The copy must then hold three rows, with "m5" under key 5 and "new" under key 10, which shows that both the copied keys and the generated one reached the second file. The variable copy is read again from the new instance, so the DeleteAllRecords call that follows acts on a set loaded from disk. The assertions already there all stay, and the header comment gains a sentence on when to call Reopen, so that later tests about the file itself follow the same habit.

@@ -2,8 +2,10 @@
  * These tests drive the wrapper through IDatabase against real files. Each test gets its own
  * temporary folder, and the constructor creates and opens a database there; Dispose closes it if
  * it is still open and deletes the folder. The helpers build a five-column table and stage records
- * in a record set. Nothing reaches the file until Commit, so each test commits and then reads back
- * through ReadTable, GetTable or SQL commands to check what was written.
+ * in a record set. Nothing reaches the file until Commit, so a test commits and then reads back
+ * through ReadTable, GetTable or SQL commands to check what was written. The instance that wrote
+ * could answer from memory, so tests that are about the file itself call Reopen first, which closes
+ * the database and opens the same file with a new instance.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,11 @@
     /// share a database file.
     /// </summary>
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ramdb-" + Guid.NewGuid().ToString("N"));
-    private readonly IDatabase m_db = new RAMDatabase.Database();
+    /// <summary>
+    /// Not readonly: Reopen returns a new instance on the same file, and the test stores it here so
+    /// that Dispose closes the one that is open.
+    /// </summary>
+    private IDatabase m_db = new RAMDatabase.Database();
 
     public DatabaseTests()
     {
@@ -49,6 +55,21 @@
     private string File(string name)
     {
       return Path.Combine(m_folder, name);
+    }
+
+    /// <summary>
+    /// Closes db and opens the same file with a new instance, which remembers nothing of the writes
+    /// before it, so what it reads comes from the file. Record sets, tables and records taken from db
+    /// still belong to the closed instance; read them again from the returned one.
+    /// </summary>
+    private IDatabase Reopen(IDatabase db, string name)
+    {
+      db.CloseDatabase();
+      Assert.False(db.IsOpen());
+      IDatabase reopened = new RAMDatabase.Database();
+      reopened.OpenDatabase(File(name));
+      Assert.True(reopened.IsOpen());
+      return reopened;
     }
 
     private static TableColumn Column(string name, EFieldTypes type)
@@ -149,6 +170,19 @@
       read.Commit();
       // Key 2 was deleted, yet the next insert gets 3, so keys are not reused.
       Assert.Equal(3, next.pkValue);
+
+      m_db = Reopen(m_db, "model.sdf");
+      IRecordSet reread = m_db.ReadTable("Members", "");
+      Assert.Equal(2, reread.count);
+      IRecord kept = reread.GetWithPkValue(1);
+      Assert.Equal(7.75, kept["Length"]);
+      Assert.Equal(true, kept["Steel"]);
+      Assert.Equal(new DateTime(2026, 12, 13, 13, 5, 0), kept["Made"]);
+      Assert.Equal("next", reread.GetWithPkValue(3)["Name"]);
+      // The new instance has handed out no key yet, so it must go on from what the file holds.
+      IRecord later = Insert(reread, "later", 2.0);
+      reread.Commit();
+      Assert.Equal(4, later.pkValue);
     }
 
     [Fact]
@@ -201,6 +235,57 @@
         table.GetFieldTypes());
       Assert.Equal("Id", m_db.GetPkName("Members"));
       Assert.Equal(0, table.pkIndex);
+
+      // The new instance never saw the table being created, so its answers come from the file.
+      m_db = Reopen(m_db, "model.sdf");
+      ITable reread = m_db.GetTable("Members");
+      Assert.Equal(new[] { "Id", "Name", "Length", "Steel", "Made" }, reread.GetFieldNames());
+      Assert.Equal(new[] { EFieldTypes.Integer, EFieldTypes.String, EFieldTypes.Double, EFieldTypes.Bool, EFieldTypes.DateTime },
+        reread.GetFieldTypes());
+      Assert.Equal("Id", m_db.GetPkName("Members"));
+      Assert.Equal(0, reread.pkIndex);
+    }
+
+    [Fact]
+    public void AddedAndRemovedColumnsAreKeptInTheFile()
+    {
+      CreateMembers(m_db, true);
+      IRecordSet set = m_db.ReadTable("Members", "");
+      Insert(set, "W310x97", 6.5);
+      set.Commit();
+      m_db.GetTable("Members").AddColumn(Column("Grade", EFieldTypes.String), "350W");
+
+      m_db = Reopen(m_db, "model.sdf");
+      Assert.Contains("Grade", m_db.GetTable("Members").GetFieldNames());
+      Assert.Equal("350W", m_db.ReadTable("Members", "")[0]["Grade"]);
+      m_db.GetTable("Members").RemoveColumn("Grade");
+
+      m_db = Reopen(m_db, "model.sdf");
+      Assert.Equal(new[] { "Id", "Name", "Length", "Steel", "Made" }, m_db.GetTable("Members").GetFieldNames());
+      Assert.Equal("W310x97", m_db.ReadTable("Members", "")[0]["Name"]);
+    }
+
+    [Fact]
+    public void ChangesStagedWithoutACommitAreNotInTheFile()
+    {
+      CreateMembers(m_db, false);
+      IRecordSet set = m_db.ReadTable("Members", "");
+      IRecord first = Insert(set, "m5", 5.5);
+      first["Id"] = 5;
+      IRecord second = Insert(set, "m9", 9.5);
+      second["Id"] = 9;
+      set.Commit();
+
+      // One update, one delete and one insert, all still staged when the database closes.
+      first["Length"] = 7.75;
+      set.DeleteRecord(second);
+      Insert(set, "m12", 12.5)["Id"] = 12;
+
+      m_db = Reopen(m_db, "model.sdf");
+      IRecordSet read = m_db.ReadTable("Members", "");
+      Assert.Equal(2, read.count);
+      Assert.Equal(5.5, read.GetWithPkValue(5)["Length"]);
+      Assert.Equal("m9", read.GetWithPkValue(9)["Name"]);
     }
 
     [Fact]
@@ -223,6 +308,13 @@
       // After the copy, the next generated key is one above the largest copied key: 9 + 1 = 10.
       Assert.Equal(10, added.pkValue);
 
+      // The copied keys and the generated one must all have reached the second file.
+      other = Reopen(other, "other.sdf");
+      copy = other.ReadTable("Copy", "");
+      Assert.Equal(3, copy.count);
+      Assert.Equal("m5", copy.GetWithPkValue(5)["Name"]);
+      Assert.Equal("new", copy.GetWithPkValue(10)["Name"]);
+
       copy.DeleteAllRecords();
       copy.Commit();
       // GetRecordCount exists only on the concrete class. It returns -1 for a missing table
